The napkin-ring bar form carries both a truncated readout line and the full text, but nothing tells a view whether the full text adds anything. The panel should expose that, kept current as either text changes, so a detail tip appears only when useful.

The bar form holds its status text twice: ReadoutBody is the truncated snapshot line and ReadoutFull is the untruncated detail. Both are independent observable strings, and neither says how it relates to the other. A view that wants to offer the full text as a tip has to show it every time, even when it repeats the line above it, or do its own comparison in markup, where comparing two bound strings is awkward. The view model already owns both values, so the answer belongs there.

I want a read-only boolean computed from the two strings: true when ReadoutFull is not empty and differs from ReadoutBody. I prefer this to another settable flag alongside HasProgress, because a stored flag must be set by whoever fills the readout and can drift from the texts. I also avoid looking for an ellipsis or comparing lengths, since that would tie the property to how the shortening is done. A plain ordinal comparison is enough.

With ReadoutBody "Layer 12…" and ReadoutFull "Layer 12 of 240", the present lines offer only the two strings; the new property gives true. With "Idle" in both it gives false, and a body of "Idle" with an empty full text also gives false, because there is nothing further to show. A full text that differs only in whitespace counts as different, which I accept rather than guess at normalisation.

Since the property has no storage, both source fields must announce it when they change; wiring only one would leave a stale tip when the other is updated last. While the two texts are being set one after the other, the value may briefly be true and then settle, which is harmless for a tip. The existing property names and initial empty strings stay as they are, so code that fills the readout needs no change. A test should pin the three cases above, false on a fresh instance, and a change notification for the new property from each of the two setters.

@@ -43,8 +43,10 @@
     [ObservableProperty] bool _hasProgress;                // bar: progress detail present
     [ObservableProperty] DeskPlateProgress? _progress;     // bar: progress detail
     [ObservableProperty] string _readoutHead = "";         // bar: state head (tone)
-    [ObservableProperty] string _readoutBody = "";         // bar: truncated snapshot line
-    [ObservableProperty] string _readoutFull = "";         // bar: full untruncated detail
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasReadoutDetail))]
+    string _readoutBody = "";                              // bar: truncated snapshot line
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasReadoutDetail))]
+    string _readoutFull = "";                              // bar: full untruncated detail
     [ObservableProperty] bool _isReadoutDanger;            // bar: readout danger tone
     [ObservableProperty] string _modeNote = "";            // bar: mode note (tip)
 
@@ -61,6 +63,15 @@
         get => _modes;
         set { if (DeskPlateChip.TryKeep(_modes, value)) return; SetProperty(ref _modes, value); }
     }
+
+    /// <summary>
+    /// True when ReadoutFull says something that ReadoutBody does not, so a view can offer the
+    /// full text only when it adds to the line already shown. An empty ReadoutFull gives false.
+    /// Both texts raise a change for this property.
+    /// </summary>
+    public bool HasReadoutDetail =>
+        !string.IsNullOrEmpty(ReadoutFull)
+        && !string.Equals(ReadoutFull, ReadoutBody, StringComparison.Ordinal);
 
     /// <summary>
     /// Resets only the overlay fields. BackCommand and BackText keep their current values.
